The iOS adapter tests check failure paths only at their surface. A Start that throws for lack of a root view controller is checked for "not started", but nothing checks that it leaves no half-built sdk behind or that the adapter can start once the app recovers. Nothing checks that a refused AddCustomButtons call leaves earlier buttons alone, or how chat behaves before login. Bare boolean assertions also fail with only "Expected True, Actual False". The failure cases should be pinned down, and each boolean check should say what went wrong when it fails.

These tests run the shared adapter suite against FenvaNoriOS and add checks that only apply on iOS. Several of those checks cover error paths: AddCustomButtons refusing a null or empty array, Start throwing when the window has no root view controller, and JoinConf answering false without a login. Each one asserts only the first visible symptom of the failure. None asserts what state the failure leaves behind.

Take StartWithoutRootViewControllerThrows. It clears window.RootViewController, expects sdk.Start to throw NullReferenceException, and then asserts that sdk.IsStarted() is false. Its comment says the failed call "leaves the adapter stopped". Another test states that FenvaNoriOS.TCSDK is null until Start and null again after Stop. A failed Start is the one case where that contract is not checked. If Start builds the TCSDK instance before it reaches the missing root view controller, the static TCSDK could still hold a dead sdk even though IsStarted() says false. The next Start, or any code that reads FenvaNoriOS.TCSDK, would then find a stale object. I want the failing test to also assert that FenvaNoriOS.TCSDK is null after the throw.

Recovery is the other half. The constructor of every test instance already restores a root view controller, because this test clears it. No test checks that the same adapter instance can start after a failed attempt once the window is fixed. I am adding a separate fact for this. It clears the root view controller, expects the NullReferenceException, puts a fresh UIViewController back on the shared window, and calls the base Start helper. It then asserts that the adapter reports started and that FenvaNoriOS.TCSDK is non-null and started itself. I keep it apart from the existing test so that a failure in the throw and a failure in the recovery show up under different names.

AddCustomButtons raises the same question. AddCustomButtonsRejectsNothing checks that null and an empty array both throw ArgumentNullException, but the custom buttons are static and persist across tests. A rejection that first clears the stored array and only then throws would pass that test, yet it would silently drop buttons the app registered earlier. CustomButtonsReachTheSdkAtStart already shows how to observe the stored buttons: register an array, call Start, and require Assert.Same against FenvaNoriOS.TCSDK.ExtraButtons. The new case follows that pattern. It registers a one-button array, makes both refused calls, starts, and requires the very same array to reach the sdk.

Here is that case with its values. Today a button array with a single "Help" entry is registered. After AddCustomButtons(null) throws, nothing checks what the adapter still holds. Under the new test the adapter must still hold that exact one-element array when Start runs. An implementation that resets the field before validating would now fail with an Assert.Same mismatch, and the old test cannot catch that.

For chat, SendChatMessageAnswersWhetherAnyoneGotIt logs in and expects false for a recipient nobody. JoinConfWhenNotLoggedInAnswersFalse already shows how the adapter should treat a command that needs a session when only Start has run: it answers false and does not throw. Sending chat needs a logged-in session in the same way. I am adding a started-but-not-logged-in case that expects SendChatMessage to return false. The base class already checks commands issued before Start, through NotStartedMessage. This case covers the gap between Start and Login.

The second part of the work is the failure output. Every boolean check here is a bare Assert.True or Assert.False, for example Assert.True (done) in PresentViewControllerRunsCompletion or Assert.True (sdk.JoinConf ("room")) before waiting for the conference event. When one of these fails, xunit prints only the expected and actual booleans. The reader has to open the test to learn whether the completion never ran, the join was refused, or the restarted sdk did not come up. xunit's Assert.True and Assert.False accept a user message as a second argument, so I pass a short sentence that says what the value means. This loosens nothing: the condition checked stays the same and only the text shown on failure changes.

In the restart test I give the two IsStarted checks different messages: one for the first sdk right after Start, one for the adapter after the restart. If the first start works and the restart does not, the message says so directly. Assert.Null, Assert.NotSame and Assert.Same take no message in xunit, so those lines stay as they are. Their own failure output already shows the objects involved.

One alternative was to check the ArgumentNullException's ParamName in the custom button test. That would require the implementation to name a parameter the way the test expects, and this file shows nothing about it. Another was to give the test class a helper that wraps every assertion. That would change the style of the whole file for little gain, because plain messages already do the job. Splitting AddCustomButtonsRejectsNothing into two facts would not add a check either. The new state-preserving test is where the missing coverage actually lies.

There are some edge cases. The window is static and shared, so the recovery test must restore a root view controller before calling Start. Otherwise later tests would depend on the constructor alone, which they already do, but the test should also be correct on its own terms. The custom buttons persist across tests, so the new button test registers its own array first and never depends on what an earlier test left. TCSDK persists too. The assertion that it is null after a failed Start relies on each test instance starting from a stopped adapter. TCSDKIsTheRunningSdkAndStartsAgainAfterStop already relies on the same thing when it asserts that TCSDK is null before its first Start.

The recovery test passes the same JSON server argument as the existing failure test, a one-element array holding "host:4307", so that the throw happens for the same reason. Today, with no root view controller, that call throws NullReferenceException and IsStarted() is false. After the root view controller is back, Start() is expected to succeed: IsStarted() becomes true and TCSDK.IsStarted() becomes true.

These tests now pin down four things: a throwing Start leaves both the adapter and the static sdk empty, a later Start on the same adapter works, refused custom buttons never disturb the registered ones, and chat without a login is a quiet false. Every boolean check also names what it was waiting for. No existing assertion is removed or weakened, and the production adapter is untouched. If the adapter already handles these cases, the suite passes. If not, it fails with a message that points at the cause.

@@ -47,6 +47,19 @@
         }
 
         [Fact]
+        public void RejectedCustomButtonsLeaveEarlierOnesInPlace ()
+        {
+            // A refused call must not clear or replace buttons registered before it; Start still
+            // hands the earlier array, unchanged, to the sdk.
+            var buttons = new[] { new TCSDKExtraButton ("Help", new UIImage (), () => { }) };
+            FenvaNoriOS.AddCustomButtons (buttons);
+            Assert.Throws<ArgumentNullException> (() => FenvaNoriOS.AddCustomButtons (null));
+            Assert.Throws<ArgumentNullException> (() => FenvaNoriOS.AddCustomButtons (new TCSDKExtraButton[0]));
+            Start ();
+            Assert.Same (buttons, FenvaNoriOS.TCSDK.ExtraButtons);
+        }
+
+        [Fact]
         public void TCSDKIsTheRunningSdkAndStartsAgainAfterStop ()
         {
             // TCSDK is null until Start and again after Stop; a restart builds a new instance
@@ -54,12 +67,12 @@
             Assert.Null (FenvaNoriOS.TCSDK);
             Start ();
             var first = FenvaNoriOS.TCSDK;
-            Assert.True (first.IsStarted ());
+            Assert.True (first.IsStarted (), "the sdk built by the first Start should report started");
             sdk.Stop ();
             Assert.Null (FenvaNoriOS.TCSDK);
             Start ();
             Assert.NotSame (first, FenvaNoriOS.TCSDK);
-            Assert.True (sdk.IsStarted ());
+            Assert.True (sdk.IsStarted (), "the adapter should report started again after Stop and a second Start");
         }
 
         [Fact]
@@ -69,7 +82,23 @@
             // The argument is a JSON array holding one "host:4307" server; without a root view
             // controller Start throws and leaves the adapter stopped.
             Assert.Throws<NullReferenceException> (() => sdk.Start ($"[\"{host}:4307\"]"));
-            Assert.False (sdk.IsStarted ());
+            Assert.False (sdk.IsStarted (), "a Start that threw must not report the adapter as started");
+            // Nor may it leave a half-built sdk behind for the next Start or caller to find.
+            Assert.Null (FenvaNoriOS.TCSDK);
+        }
+
+        [Fact]
+        public void StartSucceedsOnceRootViewControllerIsBack ()
+        {
+            // A failed Start is not fatal: once the window has a root view controller again, the
+            // same adapter starts normally and builds a running sdk.
+            window.RootViewController = null;
+            Assert.Throws<NullReferenceException> (() => sdk.Start ($"[\"{host}:4307\"]"));
+            window.RootViewController = new UIViewController ();
+            Start ();
+            Assert.True (sdk.IsStarted (), "Start should succeed after the root view controller is restored");
+            Assert.NotNull (FenvaNoriOS.TCSDK);
+            Assert.True (FenvaNoriOS.TCSDK.IsStarted (), "the sdk built after a failed Start should report started");
         }
 
         [Fact]
@@ -77,8 +106,8 @@
         {
             Start ();
             // Without Login, JoinConf returns false and no conference begins.
-            Assert.False (sdk.JoinConf ("room"));
-            Assert.False (sdk.IsInConference ());
+            Assert.False (sdk.JoinConf ("room"), "JoinConf should answer false before Login");
+            Assert.False (sdk.IsInConference (), "a refused JoinConf must not leave the adapter in a conference");
         }
 
         [Fact]
@@ -87,7 +116,7 @@
             // Adds a second handler that records whether the event was raised on the main thread.
             sdk.OnConferenceStartEvent += () => events.Add ($"conference start on main {NSThread.IsMain}");
             Login ();
-            Assert.True (sdk.JoinConf ("room"));
+            Assert.True (sdk.JoinConf ("room"), "JoinConf should be accepted after Login");
             events.Wait ("conference start on main True");
         }
 
@@ -97,7 +126,16 @@
             Login ();
             // No party named nobody is logged in, so the message reaches no one and the call
             // returns false.
-            Assert.False (sdk.SendChatMessage ("nobody@" + host, "hello"));
+            Assert.False (sdk.SendChatMessage ("nobody@" + host, "hello"), "a message to a party that is not logged in should reach no one");
+        }
+
+        [Fact]
+        public void SendChatMessageWhenNotLoggedInAnswersFalse ()
+        {
+            Start ();
+            // Like JoinConf, chat needs a logged in session: without Login the call answers false
+            // instead of throwing.
+            Assert.False (sdk.SendChatMessage ("nobody@" + host, "hello"), "SendChatMessage should answer false before Login");
         }
 
         [Fact]
@@ -119,7 +157,7 @@
             FenvaNoriOS.PresentViewController (shown, true, null, () => done = true);
             // No wait precedes this check, so the completion must already have run when
             // PresentViewController returned.
-            Assert.True (done);
+            Assert.True (done, "PresentViewController returned before running its completion");
             Assert.Same (shown, window.RootViewController.PresentedViewController);
         }
     }
